Whether a stream test plays muted and whether its player window opens minimized is decided only by two application settings, so every request gets the same treatment. A caller who wants to hear one particular stream, or watch its window, has to edit the configuration and affect every other test. Unknown query keys are silently ignored today. The check request should accept optional mute and minimized parameters that decide these two things for that one test. Values such as yes/no, true/false, y/n and 1/0 should be accepted. Without a parameter, or with a value that is not recognised, the configured behaviour should still apply.

Run reads the query string into a loop that splits it on '&' and then splits each pair once on '='. It recognises three keys, url, time and the buffer-limit key, compared after ToLower. Any other key falls through every branch and is dropped without a word. After the loop, the form's mute setting and window state are decided only from the application settings behind Constants.CONFIG_MUTE and Constants.CONFIG_MINIMIZED. The exact value "Y" turns each on, and anything else turns it off. So a caller of the endpoint has no say over either, even though both concern how one particular test is shown.

The gap is easy to show. With CONFIG_MUTE set to "Y", the request "GET /x?url=a&mute=no HTTP/1.1" leaves the parameter string "url=a&mute=no". The mute pair matches none of the branches, and the stream still plays muted. Setting the option to "N" in the configuration would unmute every later test as well, which is not what the caller asked for.

I want two optional query parameters, mute and minimized. Each one overrides the matching setting for a single request. The names are what users type, so they are fixed as lowercase "mute" and "minimized". Because keys are already lowercased before comparison, "Mute=yes" works too. The names have no entry in Constants, so I declare them as private constants inside Worker next to the fields. That keeps the change to this class and does not presume anything about the rest of the program.

Inside the loop, the new keys get their own else-if branches after the buffer-limit branch. Each branch stores the decoded value in a local string: muteParameter or minimizedParameter. Both start as null, and null means the request did not mention the key. I keep these as strings and do not parse them in the loop. A Convert.ToBoolean call in the loop would throw FormatException on "yes" or "1". That exception would end in the outer catch, as a bad time value does now, and would close the socket without a response. For a cosmetic switch, dropping the whole test is too harsh.

So parsing moves into a small helper, ParseSwitch. It trims the value, lowercases it, and reports whether the value is one of y, yes, true, 1 (on) or n, no, false, 0 (off). It returns the result through an out parameter, so an unrecognised value is not confused with "off". The values pass through HttpUtility.UrlDecode first, as url already does. A '+' or a "%20" padding the value therefore becomes a space, and the trim then removes it.

A second helper, ResolveSwitch, takes the request value and a configuration key. If the request gave a value and it parses, that value wins. If the value does not parse, the helper logs a warning that names the value and the setting, then falls back to the configuration. Otherwise it returns the same test the current lines perform: AppSettings.Get(key).Equals("Y"). I considered a 400 response for a bad switch value. There is no constant for that code in sight, though, and inventing a new status for a display preference seemed out of proportion. Falling back keeps the test running and leaves a visible trace in the log.

The first of the two if/else blocks after the form is created becomes one line for mute. That line assigns ResolveSwitch(muteParameter, Constants.CONFIG_MUTE) to settings.mute. The minimized block keeps its if/else shape around ResolveSwitch(minimizedParameter, Constants.CONFIG_MINIMIZED), because WindowState needs an enum and not a bool. The comment above the old mute block says only the exact config value "Y" mutes. That would now be incomplete, so I rewrite it to say that a request parameter decides first and the config rule applies otherwise.

When no override is given, behaviour does not change at all. ResolveSwitch reads the same setting with the same exact comparison. It is also called in the same order as before: the mute setting first, then the minimized setting. One narrow difference is deliberate. Today, a missing setting makes Get return null, and the Equals call throws into the outer catch. When the request supplies a valid override, the helper never reads that setting, so that request can now go through. Requests without an override still fail in the same way.

Some edge cases. An empty value, as in "mute=" or a bare "mute" with no '=', arrives as "" from the existing split. That value does not parse, so it falls back to the configuration after a warning. I prefer that to treating a bare key as "on", because the existing loop already gives a key without '=' an empty value, and the rest of the parameters treat empty as meaningless. If a key is repeated, the last value wins, which matches the comment in the loop. Case does not matter for the values either, because of the ToLower in ParseSwitch.

Take the earlier example again. With "url=a&mute=no" and CONFIG_MUTE "Y", muteParameter becomes "no". ParseSwitch gives false with success, and the stream plays unmuted. minimizedParameter stays null, so the window state still follows CONFIG_MINIMIZED. With "url=a&minimized=maybe" and CONFIG_MINIMIZED "N", the value fails to parse. A warning names "maybe" and the setting, and the window opens in Normal state as it does today.

The header comment of the class lists the parameters Run reads. I extend it to mention the two optional overrides so the summary stays true. Nothing else in the request path changes. The method check, the path check, the delimiter check, the time and buffer-limit parsing, the response format and the socket handling all stay as they are. The constructor signature and Run are unchanged, so the caller that builds a Worker from an accepted socket and starts Run on a new thread works as before.

ParseSwitch does not touch instance state, so I make it static. ResolveSwitch logs through service.LogService.logWarning, which SendResponse already calls in the same way. Both helpers are private, which keeps the public surface of Worker unchanged.

A test should pin down the mapping table of ParseSwitch. It should cover all eight accepted spellings in mixed case and with surrounding spaces, and show that "", "maybe" and "2" are rejected. For ResolveSwitch, it should check that a recognised value overrides both "Y" and "N" settings, and that null or an unrecognised value returns exactly the old config comparison. An end-to-end check should send "url=a&mute=no" with the mute setting on and confirm the player is not muted. It should also confirm that a request carrying unrelated keys still behaves exactly as before.

The new code keeps the file's style: four-space indentation, braces on their own lines, string concatenation for log messages, and the fully qualified ConfigurationSettings call. No new import is needed, because HttpUtility and the configuration classes are already in use.

@@ -1,8 +1,9 @@
 /*
  * Serves one accepted connection as a minimal HTTP endpoint. Run reads a single request, accepts
  * only GET to the configured path with a query string, and reads the url, time and buffer-limit
- * parameters. It then plays the stream in a modal WmpForm, returns that form's result code and
- * message through SendResponse, and closes the socket on every path.
+ * parameters, plus optional mute and minimized parameters that override the matching application
+ * settings for that test alone. It then plays the stream in a modal WmpForm, returns that form's
+ * result code and message through SendResponse, and closes the socket on every path.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
     {
         private Socket socket;
         private bool done;
+
+        // Optional request parameters that override the CONFIG_MUTE and CONFIG_MINIMIZED settings
+        // for a single test.
+        private const string REQUEST_PARAMETER_MUTE = "mute";
+        private const string REQUEST_PARAMETER_MINIMIZED = "minimized";
 
         public bool Done
         {
@@ -80,6 +86,9 @@
 
                 string[] parameterArray = parameters.Split(new char[] { '&' });
                 int maxBufferCount = -1;
+                // null means the request did not override the application setting.
+                string muteParameter = null;
+                string minimizedParameter = null;
                 for (int index = 0; index < parameterArray.Length; index++)
                 {
                     // The split limit of 2 keeps any '=' inside the value, and a key with no '='
@@ -104,22 +113,25 @@
                         // as no buffering limit.
                         maxBufferCount = System.Convert.ToInt16(value);
                     }
+                    else if (key.ToLower().Equals(REQUEST_PARAMETER_MUTE))
+                    {
+                        muteParameter = HttpUtility.UrlDecode(value);
+                    }
+                    else if (key.ToLower().Equals(REQUEST_PARAMETER_MINIMIZED))
+                    {
+                        minimizedParameter = HttpUtility.UrlDecode(value);
+                    }
                 }
 
                 service.LogService.logDebug("Starting to test [" + url + "] for the duration " + duration + "s.");
                 frm = new WmpForm(duration);
                 frm.Text += url;
                 frm.MaxBufferCount = maxBufferCount;
-                // Only the exact config value "Y" mutes playback; any other value unmutes it.
-                if (System.Configuration.ConfigurationSettings.AppSettings.Get(Constants.CONFIG_MUTE).Equals("Y"))
-                {
-                    frm.axWindowsMediaPlayer1.settings.mute = true;
-                }
-                else
-                {
-                    frm.axWindowsMediaPlayer1.settings.mute = false;
-                }
-                if (System.Configuration.ConfigurationSettings.AppSettings.Get(Constants.CONFIG_MINIMIZED).Equals("Y"))
+                // A recognised mute or minimized request parameter decides for this test alone;
+                // otherwise only the exact config value "Y" switches the setting on and any other
+                // value switches it off.
+                frm.axWindowsMediaPlayer1.settings.mute = ResolveSwitch(muteParameter, Constants.CONFIG_MUTE);
+                if (ResolveSwitch(minimizedParameter, Constants.CONFIG_MINIMIZED))
                 {
                     frm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                 }
@@ -198,5 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the switch value requested by the client, or the application setting named by
+        /// configKey when the request gave none or gave a value that is not recognised. The setting
+        /// is read only when it is needed, and only the exact value "Y" counts as on.
+        /// </summary>
+        private bool ResolveSwitch(string requestValue, string configKey)
+        {
+            if (requestValue != null)
+            {
+                bool requested;
+                if (ParseSwitch(requestValue, out requested))
+                {
+                    return requested;
+                }
+                service.LogService.logWarning("Request parameter value [" + requestValue + "] is not recognised, using the " + configKey + " setting instead.");
+            }
+            return System.Configuration.ConfigurationSettings.AppSettings.Get(configKey).Equals("Y");
+        }
+
+        /// <summary>
+        /// Accepts y, yes, true and 1 as on and n, no, false and 0 as off, ignoring case and
+        /// surrounding spaces. Returns false for any other value, including an empty one.
+        /// </summary>
+        private static bool ParseSwitch(string value, out bool result)
+        {
+            string normalized = value.Trim().ToLower();
+            if (normalized == "y" || normalized == "yes" || normalized == "true" || normalized == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (normalized == "n" || normalized == "no" || normalized == "false" || normalized == "0")
+            {
+                result = false;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
     }
 }
